The mapping from SQL Server type names to ColumnType is mostly noise. For nineteen types the SQL name and the ColumnType member are the same word apart from casing, yet each is written out as a separate case. The few mappings that carry a real decision, such as numeric to Decimal or image to Binary, are lost among them. Make the mapping state the plain same-name types once each, so that the exceptions stand out and a wrong pairing is harder to write. Every type name must give the same ColumnType as today, and types without a counterpart must remain Unknown.

ToColumnType decides what a column becomes, and today it does so with one case per type name. Most of those cases decide nothing: "bit" returns ColumnType.Bit, "bigint" returns ColumnType.BigInt, "uniqueidentifier" returns ColumnType.UniqueIdentifier. Each pairing spells one word twice, once in lower case and once as a member name. The cost is that a reader has to check every pair to learn that there is nothing to see.

The cases that do matter are the ones where the two names differ. "text" and "ntext" both become TinyText, "numeric" becomes Decimal, and "varbinary" and "image" become Binary. Those are choices somebody made, and they are what I want left in the switch. Going through the labels I count nineteen that equal their member apart from casing. Seventeen have a case of their own, while "decimal" and "binary" share a case with names that differ.

So I list the nineteen members once in a private static table, SameNamedTypes, and derive each key from the member's own name. The default branch asks that table, and only if the name is absent does it return ColumnType.Unknown. The switch still goes first, so a name with an explicit case never reaches the table, and no name is held in both places. "decimal" and "binary" move to the table, and the aliases beside them keep their cases.

The tempting shortcut is to parse the incoming name straight into ColumnType, ignoring case, with no list at all. I don't want that. It would accept any member that exists, now or later, including ones nobody meant to be reached from a catalog type name, and enum parsing also accepts numeric strings. The comment on the method says that sql_variant, geography and timestamp are Unknown, and that promise should rest on a list somebody wrote, not on what the type happens to contain. An explicit list keeps the accepted set exactly as it is.

The other option is a dictionary with every name as a literal key, aliases included. It would be uniform, but it still writes "smallmoney" next to ColumnType.SmallMoney and buries "image" to Binary among the obvious rows again. A switch for the exceptions and a table for the rule says more about which is which. The price is two places to look, so I put a sentence on the method and a summary on the table that point at each other.

Take "datetime2". At present it matches its own case and returns ColumnType.DateTime2. With the new lines no case matches, the default branch looks the name up, finds the key "DateTime2" because the comparer ignores case, and returns the same member. "numeric" returns ColumnType.Decimal both ways, through its remaining case. "geography" falls to the default both ways: today that returns Unknown directly, and afterwards the lookup fails and the conditional returns Unknown.

Casing deserves care, because the keys now come out as "TinyInt" or "UniqueIdentifier" while the case labels are all lower case. I build the table with StringComparer.OrdinalIgnoreCase, so the lookup does not depend on how the name arrives and no culture rule is involved. That matters for names full of the letter i, such as "bit" and "tinyint", which culture-sensitive comparison can treat differently under some settings. StringComparer is the reason the System namespace has to be imported.

Deriving keys from member names ties this code to how ColumnType spells them. I am assuming it is an ordinary enum, which its use here strongly suggests, and that no two of the listed members share a numeric value. If two did, they would yield the same key and building the table would throw when the class is first used. That is worth a quick check in its definition. Renaming a listed member would likewise change the SQL name it answers to, without any compile error, which is why the table's summary states the naming rule outright.

The table is built once, when the class is initialised, and is only read afterwards, so concurrent callers are safe with a plain Dictionary. In the default branch I declare the out variable on its own line, which compiles under any C# version the project may be set to. Nothing public is touched: ToColumnType is private and keeps its signature, and the table is private as well.

A test should pin the whole mapping, since the point is that no result moves. The method is private, so it probably goes through GetColumns, with a stubbed connection returning rows of column name and type name. I would feed all nineteen same-named types and assert each member, then every alias: "char", "varchar", "nchar", "nvarchar", "text", "ntext", "numeric", "varbinary" and "image". "sql_variant", "geography" and "timestamp" should give Unknown. One mixed-case name such as "DateTimeOffset" is worth including, because the table's comparer is the piece that a later cleanup could most easily drop. Such a test would also catch a renamed ColumnType member, which the compiler would not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +13,20 @@
     /// </summary>
     public static class WrappedSqlConnectionColumnExtensions
     {
+        /// <summary>
+        /// The types whose SQL Server name is the name of their <see cref="ColumnType"/> member apart from
+        /// casing, by that name. Names that differ from their member are cases in <see cref="ToColumnType"/>.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnType> SameNamedTypes = new[]
+        {
+            ColumnType.Bit, ColumnType.TinyInt, ColumnType.SmallInt, ColumnType.Int, ColumnType.BigInt,
+            ColumnType.Decimal, ColumnType.Float, ColumnType.Real,
+            ColumnType.Money, ColumnType.SmallMoney,
+            ColumnType.Date, ColumnType.Time,
+            ColumnType.DateTime, ColumnType.DateTime2, ColumnType.DateTimeOffset, ColumnType.SmallDateTime,
+            ColumnType.UniqueIdentifier, ColumnType.Binary, ColumnType.Xml
+        }.ToDictionary(type => type.ToString(), StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The table's columns in their table order (a column's index is its position in the table), each
         /// with its SQL Server type mapped to <see cref="ColumnType"/>. A table that does not exist gives an
@@ -31,6 +46,7 @@
         /// <summary>
         /// Maps a type name as INFORMATION_SCHEMA.COLUMNS.DATA_TYPE gives it (no length or precision);
         /// types with no <see cref="ColumnType"/> counterpart (sql_variant, geography, timestamp...) are Unknown.
+        /// Only names that differ from their member have a case here; the rest are in <see cref="SameNamedTypes"/>.
         /// </summary>
         private static ColumnType ToColumnType(string dataType)
         {
@@ -45,49 +61,16 @@
                 case "text":
                 case "ntext":
                     return ColumnType.TinyText;
-                case "bit":
-                    return ColumnType.Bit;
-                case "tinyint":
-                    return ColumnType.TinyInt;
-                case "smallint":
-                    return ColumnType.SmallInt;
-                case "int":
-                    return ColumnType.Int;
-                case "bigint":
-                    return ColumnType.BigInt;
-                case "decimal":
                 case "numeric":
                     return ColumnType.Decimal;
-                case "float":
-                    return ColumnType.Float;
-                case "real":
-                    return ColumnType.Real;
-                case "money":
-                    return ColumnType.Money;
-                case "smallmoney":
-                    return ColumnType.SmallMoney;
-                case "date":
-                    return ColumnType.Date;
-                case "datetime":
-                    return ColumnType.DateTime;
-                case "datetime2":
-                    return ColumnType.DateTime2;
-                case "datetimeoffset":
-                    return ColumnType.DateTimeOffset;
-                case "smalldatetime":
-                    return ColumnType.SmallDateTime;
-                case "time":
-                    return ColumnType.Time;
-                case "uniqueidentifier":
-                    return ColumnType.UniqueIdentifier;
-                case "binary":
                 case "varbinary":
                 case "image":
                     return ColumnType.Binary;
-                case "xml":
-                    return ColumnType.Xml;
                 default:
-                    return ColumnType.Unknown;
+                    ColumnType sameNamedType;
+                    return SameNamedTypes.TryGetValue(dataType, out sameNamedType)
+                        ? sameNamedType
+                        : ColumnType.Unknown;
             }
         }
     }
